GetComboTotal and GetComboNenhum each carry a full copy of the same union query over OperadoresGrupo, and the copies differ only in the caption of the extra row. A change to the columns or the ordering has to be made twice, and the two lists can drift apart unnoticed. Keep that query in one place, with both methods still callable as today and returning exactly the same rows.

GetComboTotal and GetComboNenhum both create a DataSet, pass PesquisaDAL.Pesquisar a select of Nome and Grupo from OperadoresGrupo, union it with one fixed row, order by the second column and return the DataSet. Read side by side, the two statements match fragment by fragment except for one literal: 'Todos os Grupos' in the first and 'Nenhum' in the second. The comment on GetComboNenhum already admits this by describing it as the same shape as GetComboTotal with another text. Nothing but care holds the copies together, so someone who adds a filter or changes the order in one of them can easily forget the other.

I want the statement to exist once, in a private method that receives the caption, with each public method reduced to a call that supplies its own. The body of GetComboTotal can serve as that shared method almost untouched, since only the caption fragment has to vary. One alternative is to let GetComboNenhum call GetComboTotal and rewrite the caption in the returned DataSet, but that means finding the extra row after the query has run and ties one list to the wording of the other. Another is a public method taking any caption, which widens what the rest of the program can call without a need for it. A private method leaves the public surface as it is.

The caption is placed between the quotes of the SQL literal, so it has to be a fixed text without an apostrophe. Both present captions meet that, and because the method is private, only this class can supply one. I state the condition in the method's comment so that whoever adds a third list knows about it. I don't pass the caption as a query parameter, because the calls here hand Pesquisar only the SQL text and the DataSet.

For GetComboTotal, the present fragment is 'Todos os Grupos' followed by a space, a comma and three spaces. With the new lines, the value Todos os Grupos is joined between the quotes and gives the same characters. For GetComboNenhum, the value Nenhum likewise yields the 'Nenhum' fragment it has now. The remaining fragments are already equal in both, down to the spacing, so the complete SQL text sent for each list is identical to today's. Column names, the union and the order by 2 therefore stay as they are, and each call still gets its own new DataSet.

The comment on GetComboNenhum remains true and needs no rewording. A test should pin down that each method returns every row of OperadoresGrupo plus one row with its own caption, ordered by code, and that the two results differ in nothing but that caption. An empty table is worth including, where each list should hold just the extra row. It also helps to call both methods in succession and confirm that the second call leaves the first DataSet alone.

@@ -587,6 +587,15 @@
         }
         public static System.Data.DataSet GetComboTotal()
         {
+            return GetComboComLinhaExtra("Todos os Grupos");
+        }
+        /// <summary>
+        /// Fills a DataSet with columns Nome and Codigo for every group plus one extra row whose
+        /// Nome is the given text, ordered by code. The text goes straight into a SQL literal, so
+        /// callers must pass a fixed caption without apostrophes.
+        /// </summary>
+        private static System.Data.DataSet GetComboComLinhaExtra(string texto)
+        {
             System.Data.DataSet ds = new System.Data.DataSet();
 
             PesquisaDAL.Pesquisar(" select  " +
@@ -595,7 +604,7 @@
                            " from OperadoresGrupo " +
                            " union " +
                            " select  " +
-                           " 'Todos os Grupos' ,   " +
+                           " '" + texto + "' ,   " +
                            " '' as Codigo " +
                            " order by 2 "
                            , ds);
@@ -606,19 +615,7 @@
         /// </summary>
         public static System.Data.DataSet GetComboNenhum()
         {
-            System.Data.DataSet ds = new System.Data.DataSet();
-
-            PesquisaDAL.Pesquisar(" select  " +
-                           " Nome as Nome,   " +
-                           " Grupo as Codigo " +
-                           " from OperadoresGrupo " +
-                           " union " +
-                           " select  " +
-                           " 'Nenhum' ,   " +
-                           " '' as Codigo " +
-                           " order by 2 "
-                           , ds);
-            return ds;
+            return GetComboComLinhaExtra("Nenhum");
         }
     }
 }
